Some SQL Server items lose their performance figures for no good reason. Procedures, functions and packages are matched by name, yet they get nothing when their file has no stored text. A file's text is also not saved when its only statements are nested inside other kinds of items, so those statements can never be matched. In both cases the progress bar stops short of its total.

Missing text should cost figures only to items that need it. Nested statements should be enough to keep a file's text, text nobody needs should not be read back, and unnamed items should simply go without figures.

The processor works in two passes that meet only through the stored file text. StoreSQLStatements decides whether a file's text is worth keeping, and ProcessSQLStatements later reads that text back per file id and looks up each item. Both passes treat the stored text as the condition for everything. That is too strict in the second pass, and the first pass does not look far enough to decide it well.

In ProcessSQLStatements, each group begins with a call to ReadSQL. If the result is null or its Contents is empty, the loop continues with the next group. Only after that point does the code distinguish TS_Procedure, TS_Function and PL_Package, whose lookup text is item.Name.Trim().ToUpper(), from all other types, whose text is cut out of data.Contents. The name branch never uses the file text, yet it can only run when that text exists.

The same early continue also spoils the progress count. TotalStep grows by the number of groups plus the number of items, but a skipped group takes its own step and none of its items' steps. The bar therefore ends below its total by exactly the number of items in the skipped groups.

Take a file id whose group holds one procedure named "dbo.GetOrders" and two TS_SQL_Select items, with no stored text. The present lines add four steps for it, take one, and look nothing up. What I want is that all four steps are taken, the procedure is looked up as "DBO.GETORDERS", and the two selects are passed over because there is nothing to slice.

The storing side has a related gap. StoreSQLStatements checks only the items directly in items.Values. VEParserItemBase has Children, and GetAllNestedDMLItems already walks them, but the storing check never looks below the top level. If a file yields one top-level item of a non-statement type with a TS_SQL_Select beneath it, the check finds nothing and the text is not written. When the second pass reaches that select, its file has no text, so the select cannot be matched.

I want to fix both sides together because they are one problem: whether the text exists and whether an item needs it are decided in the wrong places. To fix it I need an explicit answer to how an item is matched. I split the type list into IsMatchedByName, with the three name types, and IsMatchedByText, with the other seven. IsTSQLStatement becomes true when either of them is true. It accepts the same ten types as before, so its existing users get the same answers, and the two ways of matching cannot drift apart from the overall list.

With that split, the group loop no longer has to stop early. GetFileText returns the stored contents, or null if there are none, and it calls ReadSQL only when the group has at least one item matched by text. GetLookupText then gives each item its text: the trimmed, upper-cased name for the name types, the slice for the others, and null when there is no file text to slice. The existing check for an empty itemText already skips such an item after its step has been taken, so the progress count comes right without a separate catch-up loop.

I considered processing name-matched items in their own pass before the text-matched ones. That would also work, but it would change the order in which items of a group receive their figures. SetPerformanceAttributes probably touches only the item it is given, but I see no reason to depend on that. A single loop in the existing order is simpler and keeps the cancellation check per item where it is.

Reaching more items brings one new risk. A procedure without a name in a group without text is skipped today, because the whole group is skipped. Under the new loop it would reach item.Name.Trim() and fail, and that failure would end the pass for every remaining file. GetLookupText therefore returns null for a missing or empty name. This also means that an unnamed procedure in a file that does have text now goes without figures instead of raising an exception, which is the sensible result for something that can only be matched by name.

For the storing side, I add ContainsTSQLStatement, which returns true for a statement-type item or for any item with one somewhere below it. GetAllNestedDMLItems is not suitable here: it returns at once on a non-statement item, which is exactly the case I need to pass through, and it collects a full list where one hit is enough. Changing that method would also change what the source link collection gets from it. The new walk stops at the first hit, so a file whose first top-level item is a statement costs no more than it does today.

It is tempting to go further and stop storing files that hold only procedures, since their names are enough. I leave that alone. Whether the statements inside a procedure are already attached as Children when the parser calls StoreSQLStatements still has to be checked, and a wrong guess would lose figures that are attached today. Every file that is stored now stays stored, and the new check only adds files to that set.

SqlServerParser and SqlServerParserV2 pass their GlobalDeclarations with the code and an extracted id, and TSqlResolver passes its items to the second pass. None of those calls has to change. The second pass does not descend into Children itself, so a nested select benefits only if it is also an entry in the resolver's dictionary. That is probably so, because the items are grouped one by one by their own file id, but it is worth confirming. The walk also assumes that Children forms a tree, as the existing recursive walk does.

Tests should pin down the decisions that can be checked directly. GetLookupText with a procedure named " dbo.GetOrders " and a null file text should give "DBO.GETORDERS", a select with a null file text should give null, and a procedure with a null name should give null. For each of the ten types, exactly one of IsMatchedByName and IsMatchedByText should hold, and for any other type neither should. ContainsTSQLStatement should be true for a select two levels below non-statement items and false for a tree without any statement.

One test of the whole pass is also worth having: the mixed group from my example, with no stored text, should take four steps and give figures to the procedure when a row with its name is loaded. The same group with stored text should give the selects their figures as it does now. The comments that describe the storing rule, the step count and the role of the file text have to change too, because they would otherwise describe the old dependency.

@@ -1,10 +1,12 @@
 /*
  * Attaches T-SQL performance figures to parsed SQL Server items in two passes. While each file is
  * parsed, StoreSQLStatements saves the file's full text through the storage helper, provided
- * performance data is loaded and the file yields at least one statement-type item. Later,
- * ProcessSQLStatements groups statement items by extracted-file id and reads each stored text
- * back. It cuts out each item's text by index range, or uses the name for procedures, functions
- * and packages, then normalises and hashes it as the loaded data was and copies the matching
+ * performance data is loaded and the file yields at least one statement-type item, at the top
+ * level or nested below other items. Later, ProcessSQLStatements groups statement items by
+ * extracted-file id. Procedures, functions and packages are matched by name and need no stored
+ * text. Every other item is matched by its own text, cut by index range out of the stored file
+ * text, which is read back only for groups that hold such an item. The name or text is then
+ * normalised and hashed as the loaded data was, and the pass copies the matching
  * Source's figures onto the item. IsTSQLPerformanceDataFound gates both passes and is reset by
  * CleanupPerformanceData.
  */
@@ -39,7 +41,9 @@
         /// <summary>
         /// Stores the whole file text, not individual statements, under sourceCodeExtractedId. The
         /// later pass reads it back with the same id and slices it by item indexes, so contents
-        /// must be the same text those indexes were computed on.
+        /// must be the same text those indexes were computed on. Statement-type items count at any
+        /// depth, so a file whose only statements are nested below items of other types is stored
+        /// as well.
         /// </summary>
         internal static void StoreSQLStatements(AnalyzeSetup setup, Dictionary<string, VESqlServerItem> items, string contents, int sourceCodeExtractedId)
         {
@@ -49,10 +53,11 @@
             }
             
             bool tsqlStatementFound = false;
-            // A single statement-type item is enough for the whole file to be stored.
+            // A single statement-type item, nested or not, is enough for the whole file to be
+            // stored.
             foreach (VESqlServerItem item in items.Values)
             {
-                if (IsTSQLStatement(item) == false)
+                if (ContainsTSQLStatement(item) == false)
                 {
                     continue;
                 }        
@@ -70,6 +75,11 @@
             VESQLPerformanceDataStorageHelper.WriteSQL(setup, sourceCodeExtractedId, data);
         }
 
+        /// <summary>
+        /// Looks up every statement-type item in the loaded performance data and copies the figures
+        /// found onto it. A file without stored text costs figures only to the items matched by
+        /// text; items matched by name are looked up all the same.
+        /// </summary>
         internal static void ProcessSQLStatements(AnalyzeSetup setup, Dictionary<string, VEParserItemBase> items)
         {
             if (IsTSQLPerformanceDataFound == false)
@@ -81,8 +91,8 @@
             int totalItems = GetTotalItems(fileIdItemGroup);
 
             setup.ProgressReporter.Secondary.Title = "Recording performance data ...";
-            // Adds one step per group and one per item, matching the two increments in the loops
-            // below.
+            // Adds one step per group and one per item. The loops below take all of them, also for
+            // items that have nothing to look up.
             setup.ProgressReporter.Secondary.TotalStep += totalItems + fileIdItemGroup.Count;
 
             foreach (KeyValuePair<int, VEDMLStatementGroup> group in fileIdItemGroup)
@@ -91,26 +101,16 @@
                 // Cancellation is checked per group and per item, and surfaces to the caller as an
                 // OperationCanceledException.
                 setup.TasksCancellationToken.ThrowIfCancellationRequested();
-                VESQLFileStatements data = VESQLPerformanceDataStorageHelper.ReadSQL(setup, group.Key);
-                // A group with no stored text is skipped, and its items get no figures.
-                if (data == null || string.IsNullOrEmpty(data.Contents))
-                {
-                    continue;
-                }
+                // Null when no item of the group needs the text or when none is stored. The group
+                // is still processed, because items matched by name do not depend on it.
+                string fileText = GetFileText(setup, group.Key, group.Value);
 
                 foreach (VESqlServerItem item in group.Value.DMLStatementItems)
                 {
                     IVEProgressReporterHelper.SetIncrease(setup.ProgressReporter.Secondary);
                     setup.TasksCancellationToken.ThrowIfCancellationRequested();
 
-                    string itemText;
-                    // Procedures, functions and packages are matched by their trimmed, upper-cased
-                    // name rather than their body text, so they match only performance rows whose
-                    // text is that name.
-                    if (item.Type == VEItemType.TS_Procedure || item.Type == VEItemType.TS_Function || item.Type == VEItemType.PL_Package)
-                        itemText = item.Name.Trim().ToUpper();
-                    else
-                        itemText = GetItemText(data.Contents, item.StartIndex, item.EndIndex);
+                    string itemText = GetLookupText(item, fileText);
 
                     if (string.IsNullOrEmpty(itemText))
                     {
@@ -127,6 +127,60 @@
         }
 
 
+        /// <summary>
+        /// Reads the stored text of a file, but only when its group holds an item matched by text.
+        /// Returns null when no item needs the text or when no text is stored.
+        /// </summary>
+        private static string GetFileText(AnalyzeSetup setup, int sourceCodeExtractedId, VEDMLStatementGroup group)
+        {
+            if (HasItemMatchedByText(group) == false)
+            {
+                return null;
+            }
+
+            VESQLFileStatements data = VESQLPerformanceDataStorageHelper.ReadSQL(setup, sourceCodeExtractedId);
+            if (data == null || string.IsNullOrEmpty(data.Contents))
+            {
+                return null;
+            }
+
+            return data.Contents;
+        }
+
+        private static bool HasItemMatchedByText(VEDMLStatementGroup group)
+        {
+            foreach (VESqlServerItem item in group.DMLStatementItems)
+            {
+                if (IsMatchedByText(item) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text an item is looked up by, or null when it has none: an item matched by
+        /// name has no name, or an item matched by text has no file text to be cut from.
+        /// </summary>
+        internal static string GetLookupText(VESqlServerItem item, string fileText)
+        {
+            if (IsMatchedByName(item) == true)
+            {
+                // The trimmed, upper-cased name stands in for the body text, so these items match
+                // only performance rows whose text is that name.
+                return string.IsNullOrEmpty(item.Name) ? null : item.Name.Trim().ToUpper();
+            }
+
+            if (string.IsNullOrEmpty(fileText))
+            {
+                return null;
+            }
+
+            return GetItemText(fileText, item.StartIndex, item.EndIndex);
+        }
+
         private static int GetTotalItems(Dictionary<int, VEDMLStatementGroup> items)
         {
             int totalItems = 0;
@@ -182,6 +236,29 @@
         }
 
         /// <summary>
+        /// True when the item or any of its descendants is a statement-type item. Unlike
+        /// GetAllNestedDMLItems, the descent goes on through non-statement items, and it stops at
+        /// the first statement found.
+        /// </summary>
+        internal static bool ContainsTSQLStatement(VEParserItemBase item)
+        {
+            if (IsTSQLStatement(item) == true)
+            {
+                return true;
+            }
+
+            foreach (VEParserItemBase childItem in item.Children.Values)
+            {
+                if (ContainsTSQLStatement(childItem) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only statement-type items are grouped. The first item for an id creates its group, and
         /// later items with that id are added to it.
         /// </summary>
@@ -213,9 +290,33 @@
 
         /// <summary>
         /// These statement types are used by every pass here, and include whole procedures,
-        /// functions, packages and the application item, not only DML.
+        /// functions, packages and the application item, not only DML. Each type is matched either
+        /// by name or by text, never both.
         /// </summary>
         internal static bool IsTSQLStatement(VEParserItemBase item)
+        {
+            return IsMatchedByName(item) || IsMatchedByText(item);
+        }
+
+        /// <summary>
+        /// Types looked up by their name; they need no stored file text.
+        /// </summary>
+        internal static bool IsMatchedByName(VEParserItemBase item)
+        {
+            switch (item.Type)
+            {
+                case VEItemType.TS_Procedure:
+                case VEItemType.TS_Function:
+                case VEItemType.PL_Package:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Types looked up by their own text, which is cut out of the stored file text.
+        /// </summary>
+        internal static bool IsMatchedByText(VEParserItemBase item)
         {
             switch (item.Type)
             {
@@ -226,9 +327,6 @@
                 case VEItemType.TS_SQL_Insert:
                 case VEItemType.TS_SQL_Select:
                 case VEItemType.TS_SQL_Update:
-                case VEItemType.TS_Procedure:
-                case VEItemType.TS_Function:
-                case VEItemType.PL_Package:
                     return true;
             }
             return false;
